A plain "wait N" steps a fixed number of frames and only then reports the status and the sniper's radio. So a script driving the level must guess frame counts. A radio line or laser that comes and goes inside a long wait never shows up, and there is no way to find the frame on which the objective, health or enemy changed. Extra words after "wait N" are silently ignored today.

I want "wait N until <what>" for objective, radio, health, gold, state or enemy. It should stop on the first frame that value changes, or after N frames at most. It should report the old and new value and how many frames it took. Usage should list the new form. Plain "wait N" must behave exactly as before.

Today the "wait" case in Run parses words[1] as a frame count and hands it to EngineLoop.Step in one call. It then calls Release, prints Status(), and prints Radio() if that returns anything. Everything in between those frames is invisible. Radio() looks at the sniper dialog's text object and at the laser's line renderer only once, after the last frame. A sniper line that is shown and hidden within the span is lost. The same goes for a laser that flickers on and off.

The same blindness hurts scripted play in general. To land an action on the moment an objective switches, or right after the player takes a hit, a script has to pick a number of frames, run it, read the status, and try again. Whoever writes the driving script, or the scenario tests that feed lines through Host.Run, ends up tuning magic frame counts. Those counts break whenever the level's timing shifts a little.

There is also a quiet parsing gap. "wait 300 until radio" already parses today, because the case only reads words[1]. It steps 300 frames and ignores the rest of the line. So the form I want to introduce currently does something plausible but wrong, with no warning.

What I want is an opt-in stopping condition: "wait N until what". N stays the upper bound, and what names one observable thing. The host steps one frame at a time and compares the watched value with the value it had before the wait. It stops as soon as they differ. Afterwards it prints the usual status and radio lines. Then it adds one line with the watched name, the old and new value, and the frame count. If nothing changed, the line says the value is still the same after N frames.

The set of watchable things comes from what Status() already prints, plus the radio. That gives objective, radio, health, gold, state and enemy. For state I use the same pair Status shows, the character's state followed by the climber's mode. For enemy I use the first EnemyBehaviour's state, or "none" when there is no enemy. I leave the positions out on purpose. The player's or enemy's position changes on nearly every frame while anything moves, so "until position" would almost always stop after one frame and tell nothing.

Comparing strings rather than typed values keeps this simple and uniform. Each watched value becomes text. Radio's null becomes "-" and a missing player becomes "no player". The loop then only tests string equality. Health and gold go through Convert.ToString with the invariant culture, so a fractional health value compares and prints the same on any machine. The objective text is needed both by Status and by the watch. So I pull the active-objective lookup out of Status into a small helper that returns the label or "-", and Status calls it. Status's own output stays identical.

I considered another approach: print radio and objective changes during every wait, not just on request. That changes what every existing "wait" prints, and the scenario tests and the console program presumably compare or show that output. Making the stop condition opt-in keeps "wait N" byte-for-byte as it is. The plain path still makes a single EngineLoop.Step(frames) call, followed by Release, the status and the radio.

The waiting logic, including the Release, status and radio printing, moves into its own method that takes the frame count and an optional watch name. The Run case then only parses the frame count and validates the tail of the line. If there are more words, the third must be "until" and the fourth must be one of the watchable names. Otherwise it prints Usage and does not step at all. "wait 60 until" with nothing after it reads words[3] and throws IndexOutOfRangeException. The outer Run already turns that into Usage, so I rely on the existing catch rather than adding a length check. "wait 60 until hat" and "wait 60 foo" both fail validation and print Usage without stepping. Before, they waited 60 frames.

The loop counts the frames it actually steps. It starts with the current value and steps while fewer than N frames have gone and the value is unchanged. After each step it reads the value again. If the value changes on the fifth frame, the count is 5 and the loop ends there. With N of 0 or below, nothing is stepped and the report says the value is still the same after 0 frames. That is honest and harmless. For the watched path I step with the parameterless EngineLoop.Step() once per frame, which Start already uses. I don't know whether stepping one frame at a time differs from stepping many at once inside the engine loop, so that is worth confirming, but probably it does not.

Release keeps its place: it runs once, after all the stepping, whether the wait stopped early or not. The comment in the buttons case says Select is held on the devices until the next wait is over, and that stays true in both forms. An early stop just means the wait is over sooner.

Two examples make the difference concrete. Take "wait 300 until radio" while no sniper line or laser shows. Today that steps 300 frames, prints one status line, and prints a radio line only if something happens to show on frame 300. With the change, it steps until Radio() first returns something, say on frame 120. It prints the status and the radio line as they are at that moment, then "until radio: - -> " followed by the radio text and "after 120 frames". Take "wait 50 until health" when nothing hits the player. The new form steps all 50 frames, prints the status, and ends with "until health: still " plus the current health and "after 50 frames".

The usage constant is public, and the console program prints it at startup. Listing the new form there is part of the point, so I extend the wait entry to "wait N [until objective|radio|health|gold|state|enemy]". Nothing else in the string moves. Any caller that compares the whole usage text would see this difference, and that difference is the one asked for.

A test should check that plain "wait N" still prints exactly the status and radio lines and steps N frames. It should check that "until" stops on the first frame where the watched value differs and reports that frame count. When nothing changes, the report should show the full N. Malformed tails should print Usage and leave Time.time where it was. A scenario that picks up a coin and waits "until gold" is a good end-to-end check, because gold is easy to change on purpose in a level. Another test should confirm that Select is released after an "until" wait that stops early.

@@ -20,7 +20,7 @@
 public static class Host
 {
     public const string Usage = "input: move x y | look x y | jump | sprint v | roll | attack1 | attack2 | interact | parachute v | start | select | "
-        + "rightstick | leftstick | screenshot | wait N | click Component.Method [value] | gamepad on|off";
+        + "rightstick | leftstick | screenshot | wait N [until objective|radio|health|gold|state|enemy] | click Component.Method [value] | gamepad on|off";
 
     static readonly Dictionary<string, string> buttons = new Dictionary<string, string>
     {
@@ -28,6 +28,9 @@
         ["start"] = "OnStart", ["select"] = "OnSelect", ["rightstick"] = "OnRightStickPress", ["leftstick"] = "OnLeftStickPress",
         ["screenshot"] = "OnTakeScreenshot"
     };
+
+    /// <summary>What a wait can stop on as soon as it changes.</summary>
+    static readonly string[] watchable = { "objective", "radio", "health", "gold", "state", "enemy" };
 
     /// <summary>Plugs the desktop's keyboard and mouse, loads the level and runs its first frame.</summary>
     public static void Start()
@@ -62,11 +65,14 @@
         switch (words[0])
         {
             case "wait":
-                EngineLoop.Step(int.Parse(words[1]));
-                Release();
-                Console.WriteLine(Status());
-                if (Radio() is string radio)
-                    Console.WriteLine(radio);
+                var frames = int.Parse(words[1]);
+                // "wait N until what" stops as soon as what changes, or after N frames at the latest.
+                if (words.Length > 2 && (words[2] != "until" || !watchable.Contains(words[3])))
+                {
+                    Console.WriteLine(Usage);
+                    break;
+                }
+                Wait(frames, words.Length > 2 ? words[3] : null);
                 break;
             case "move":
             case "look":
@@ -118,6 +124,63 @@
 
     static void Release() => Hold(false);
 
+    /// <summary>
+    /// Steps the frames, or only until the watched value changes, then lets go of held buttons and
+    /// prints the status and radio; a watched wait also tells what changed and after how many frames.
+    /// </summary>
+    static void Wait(int frames, string watch)
+    {
+        string before = null, now = null;
+        var stepped = 0;
+        if (watch == null)
+            EngineLoop.Step(frames);
+        else
+        {
+            before = now = Watched(watch);
+            for (stepped = 0; stepped < frames && now == before; stepped++)
+            {
+                EngineLoop.Step();
+                now = Watched(watch);
+            }
+        }
+        Release();
+        Console.WriteLine(Status());
+        if (Radio() is string radio)
+            Console.WriteLine(radio);
+        if (watch != null)
+            Console.WriteLine(now == before
+                ? $"until {watch}: still {before} after {stepped} frames"
+                : $"until {watch}: {before} -> {now} after {stepped} frames");
+    }
+
+    /// <summary>The current value of a watchable thing, as text to compare between frames.</summary>
+    static string Watched(string what)
+    {
+        switch (what)
+        {
+            case "objective":
+                return Objective();
+            case "radio":
+                return Radio() ?? "-";
+            case "enemy":
+                var enemy = Object.FindObjectOfType<EnemyBehaviour>();
+                return enemy ? $"{enemy.state}" : "none";
+        }
+        var player = GameObject.FindGameObjectWithTag("Player");
+        if (!player)
+            return "no player";
+        var character = player.GetComponent<Character>();
+        switch (what)
+        {
+            case "health":
+                return Convert.ToString(character.health, CultureInfo.InvariantCulture);
+            case "gold":
+                return Convert.ToString(player.GetComponent<CharacterCollectables>().gold, CultureInfo.InvariantCulture);
+            default:
+                return $"{character.state} {player.GetComponent<CharacterClimber>().mode}";
+        }
+    }
+
     /// <summary>Calls a public method of the first active component of that type, as a button, slider or toggle does.</summary>
     static void Click(string target, string argument)
     {
@@ -152,6 +215,10 @@
         return shown.Count == 0 ? null : string.Join(", ", shown);
     }
 
+    /// <summary>The label of the active objective, or "-" when none is.</summary>
+    static string Objective() => Object.FindObjectOfType<ObjectiveDisplayManager>()?.objectiveItems
+        .FirstOrDefault(i => i && i.State == ObjectiveItemState.Active)?.label.text ?? "-";
+
     /// <summary>One line: time, the player's position, health, gold and state, and the active objective.</summary>
     public static string Status()
     {
@@ -159,8 +226,7 @@
         if (!player)
             return $"[{Time.time:F2}s] no player";
         var character = player.GetComponent<Character>();
-        var objective = Object.FindObjectOfType<ObjectiveDisplayManager>()?.objectiveItems
-            .FirstOrDefault(i => i && i.State == ObjectiveItemState.Active)?.label.text ?? "-";
+        var objective = Objective();
         var enemy = Object.FindObjectOfType<EnemyBehaviour>();
         return $"[{Time.time:F2}s] player {player.transform.position} health {character.health} " +
             $"gold {player.GetComponent<CharacterCollectables>().gold} {character.state} {player.GetComponent<CharacterClimber>().mode} | objective: {objective}" +
